The rewarded-level banner's countdown cannot be controlled once it starts. It always runs to the end and raises CountDownEnded. Nothing outside the view can hold it while a popup or ad covers the screen. Nothing can abandon it without the "ended" event firing. Callers also cannot ask how much time is left or whether a countdown is in progress.

The banner should let callers pause a running countdown and resume it where it stopped. They should be able to cancel it silently, leaving the fill empty and its normal alpha restored. They should also be able to query whether a countdown is running or paused and how long it has left.

Today StartCountDown resets the fill to zero and kills any earlier tweens on fillImage. It then restores the stored alpha and creates two tweens. The first is an endless yoyo fade to 0.5 over 0.45 seconds. The second is a fill to fixedMaximumFill over the given time, with OnCountDownCompleted as its completion callback. Neither tween is kept anywhere. The only way to touch them afterwards is the blanket fillImage.DOKill() in StartCountDown or in OnCountDownCompleted. Since fillImage is a private serialized field, callers cannot reach it at all.

That leaves three real gaps. A countdown cannot be frozen: if the game shows something over the banner, the fill keeps advancing and CountDownEnded fires anyway. A countdown cannot be abandoned. Hide only slides the RectTransform off screen and leaves both fill tweens alone, so a hidden banner still raises CountDownEnded when the time runs out. Finally, nothing reports state. A caller that wants to know whether to restart, resume or ignore has to track it separately, and that copy can drift from the tweens.

I want the view to own its countdown state. So I keep the two tweens in fields, fillTween and fadeTween, set from the return values of DOFillAmount and DOFade in StartCountDown. Every chained call there (SetEase, SetLoops, OnComplete) returns the tweener, so assigning the end of each chain to a Tween field works without changing what is created.

I considered two simpler options the file already hints at. One is the component-level shortcuts on fillImage, the same family as DOKill, to pause and play everything targeting the image. The other is to derive state from fillImage.fillAmount. Both are weaker. The target shortcuts would also catch any tween someone else starts on fillImage later. fillAmount cannot tell "paused at 0.4" from "running at 0.4", nor a finished countdown from one cancelled at the same value. Holding the tween references gives exact answers through IsActive, IsPlaying, Duration and Elapsed, which are DOTween extension methods under the namespace the file already imports.

The state queries come from the fill tween, because it is the one that defines the countdown. IsCountingDown is true while fillTween exists and IsActive() reports true. IsCountDownPaused is true when a countdown is active but not playing. RemainingCountDownTime is Duration() minus Elapsed() while counting down, and zero otherwise. The fill tween has no loops, so the default includeLoops argument makes no difference to those two numbers.

Pausing pauses the fill tween and, if it is still active, the fade tween, so the image freezes exactly as it looks. I pause the fade too rather than let it keep pulsing. A pulsing bar that does not advance reads as a running countdown, and the point of pausing is to show that nothing is happening. Resuming plays both again from where they stopped. Pausing an already paused or idle countdown does nothing, and so does resuming one that is not paused. Callers can therefore call these from generic "overlay opened/closed" hooks without checking state first.

Cancelling kills the tweens with the same fillImage.DOKill() the file already uses, clears both fields, sets fillAmount back to 0 and restores the stored alpha. Because the fill tween is killed before it completes, OnComplete never runs and CountDownEnded is not raised. If no countdown is active, cancel returns early. A banner whose countdown already finished keeps the full fill that OnCountDownCompleted forced, rather than being blanked by a stray cancel.

The alpha reset currently sits inline in StartCountDown as three lines. Cancel needs the same thing, so I move it into a small private helper that both call. Behaviour is unchanged: the stored fillImageAlpha from Start is still written back. The comment in Start, that the alpha is stored so each new countdown can restore it, stays true. I do rewrite the comment on the fade in StartCountDown. It currently says only DOKill in StartCountDown or OnCountDownCompleted stops the loop, and cancelling now stops it too, while pausing freezes it.

OnCountDownCompleted still kills the tweens, forces the fill to 1 and invokes CountDownEnded, in that order. The only difference is that it now clears fillTween and fadeTween. IsCountingDown is then false inside a CountDownEnded handler, and a handler that calls StartCountDown gets fresh references rather than stale ones.

Restart needs a check. Calling StartCountDown while a countdown is paused still hits fillImage.DOKill() first, which kills paused tweens as well. The new tweens replace the fields and play immediately, so a restart always runs from zero unpaused. Calling StartCountDown again while running behaves exactly as now.

Take time = 4 and pause one second in. Today there is no pause: the fill keeps going, and about four seconds after the start CountDownEnded fires even if the banner was hidden with Hide in between. With the change, RemainingCountDownTime reads 4 − 1 = 3 and IsCountDownPaused is true. After resuming, the fill continues from its frozen amount and the event fires three seconds later. If the caller cancels at one second instead, fillAmount drops to 0, the alpha returns to fillImageAlpha, IsCountingDown becomes false, RemainingCountDownTime is 0 and CountDownEnded is never raised.

For tests, the view is built in code with AddComponent, so the serialized fillImage and its reference transform have to be assigned before Start runs. Once that is done, tests should pin four things. Cancel never invokes CountDownEnded and leaves fillAmount at 0. A paused countdown reports paused, does not advance fillAmount across updates, and resumes to complete normally. After normal completion IsCountingDown is false and fillAmount is 1. Pause, resume and cancel on an idle view are harmless no-ops.

@@ -29,6 +29,32 @@
 
     public UnityAction CountDownEnded;
 
+    private Tween fillTween;
+    private Tween fadeTween;
+
+    public bool IsCountingDown
+    {
+        get { return fillTween != null && fillTween.IsActive(); }
+    }
+
+    public bool IsCountDownPaused
+    {
+        get { return IsCountingDown && !fillTween.IsPlaying(); }
+    }
+
+    public float RemainingCountDownTime
+    {
+        get
+        {
+            if (!IsCountingDown)
+            {
+                return 0;
+            }
+
+            return fillTween.Duration() - fillTween.Elapsed();
+        }
+    }
+
     [SerializeField]
     private CanvasGroup canvasGroup;
 
@@ -58,14 +84,63 @@
         // or fill running.
         fillImage.DOKill();
 
+        RestoreFillImageAlpha();
+
+        // The fade loops endlessly between the stored alpha and 0.5; only DOKill, here, in
+        // CancelCountDown or in OnCountDownCompleted, stops it. PauseCountDown freezes it.
+        fadeTween = fillImage.DOFade(0.5f, 0.45f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        fillTween = fillImage.DOFillAmount(fixedMaximumFill, time).SetEase(Ease.OutSine).OnComplete(OnCountDownCompleted);
+    }
+
+    public void PauseCountDown()
+    {
+        if (!IsCountingDown || IsCountDownPaused)
+        {
+            return;
+        }
+
+        fillTween.Pause();
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Pause();
+        }
+    }
+
+    public void ResumeCountDown()
+    {
+        if (!IsCountDownPaused)
+        {
+            return;
+        }
+
+        fillTween.Play();
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Play();
+        }
+    }
+
+    // Stops a running or paused countdown without raising CountDownEnded.
+    public void CancelCountDown()
+    {
+        if (!IsCountingDown)
+        {
+            return;
+        }
+
+        fillImage.DOKill();
+        fillTween = null;
+        fadeTween = null;
+
+        fillImage.fillAmount = 0;
+        RestoreFillImageAlpha();
+    }
+
+    private void RestoreFillImageAlpha()
+    {
         var color = fillImage.color;
         color.a = fillImageAlpha;
         fillImage.color = color;
-
-        // The fade loops endlessly between the stored alpha and 0.5; only DOKill, here or in
-        // OnCountDownCompleted, stops it.
-        fillImage.DOFade(0.5f, 0.45f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        fillImage.DOFillAmount(fixedMaximumFill, time).SetEase(Ease.OutSine).OnComplete(OnCountDownCompleted);
     }
 
     public void HideInstantly()
@@ -83,6 +158,8 @@
     private void OnCountDownCompleted()
     {
         fillImage.DOKill();
+        fillTween = null;
+        fadeTween = null;
         // After the tweens are killed, the fill is forced to full even though the fill tween
         // targeted fixedMaximumFill.
         fillImage.fillAmount = 1;
